There is no real way to remove a work group's member list from a production order split. The existing delete call takes a single number, touches no rows and still returns true. The only workaround is to save an empty list over the old one. Callers should be able to delete the members stored for one production order, split number, source and group, the same key that loading and saving use. The call should report success, say when nothing matches, and return the error text on failure. The existing delete, load and save calls must behave as they do now.

The current DeleteBill is a stub. It accepts one long and a ref sReturn, and its whole body is return true, so a caller who asks for a deletion is told it worked while every row stays in place and sReturn keeps whatever it held. One long could not do the job anyway: the rows in Sc_ICMOSortBill_Group are addressed by HICMOInterID, HSplitNO, HSourceID and HGroupID together, as both AddBill's delete and ShowBill's select show.

The only thing that really removes rows today is the delete at the start of AddBill. If DetailColl is empty, the foreach after it inserts nothing, so saving an empty list clears the group. That works by accident: the caller has to prepare omodel and the list just to throw rows away, and gets no hint when there was nothing to remove. A deletion deserves its own entry point.

I want an overload of DeleteBill that takes the four key values in ShowBill's order plus sReturn. I am leaving the single-long version alone. Making it delete by HICMOInterID alone would wipe every split, source and group of that order, and anyone calling it now gets true with no side effect, which has to remain so. The two signatures differ in parameter count, so existing calls still bind to the old one.

The key condition is already spelled out three times: in AddBill's delete and in the two selects of ShowBill. A fourth copy for deletion would be the one where a mistake costs the most, because a missing term there removes another group's people. So I put the condition in one private helper, KeyWhere, and use it in all four statements. What gets deleted is then by construction what ShowBill would have loaded. The omodel key fields go into Int64 parameters; they are probably long already, since they are filled through ClsPub.isLong.

Take order 1001, split A1, source 5, group 3, with two members stored. Today DeleteBill(1001, ref s) returns true and both rows survive. With the new overload, the lookup finds two rows, the statement sent is delete from Sc_ICMOSortBill_Group where HICMOInterID=1001 and HSplitNO='A1' and HSourceID=5 and HGroupID=3, and the call returns true with 删除单据成功！. AddBill's own delete for that key has exactly this text before and after, and the selects likewise keep theirs, so loading and saving are unaffected.

Now ask for group 4 of the same split, where nobody is stored. The lookup comes back with zero rows, and the method returns false with 单据未找到！, the same text ShowBill gives for a missing key. I check with a select rather than with the result of RunProc, because the code here only ever calls RunProc as a statement and I should not assume what it returns. If someone else deletes the rows between the lookup and the delete, the delete simply matches nothing, which leaves the table in the state the caller wanted.

The delete runs between BeginTran and Commit, as in AddBill. The lookup happens before that, so an exception there would reach the catch with no transaction open. A local flag, set right after BeginTran, makes the catch call RollBack only when there is something to roll back; whatever the failure, sReturn gets the exception message and the result is false. The success text is assigned after Commit, so it never appears for a delete that did not go through.

I leave omodel and DetailColl untouched on deletion, since the key arrives through parameters and may belong to a different group than the one loaded. The consequence is that AddBill afterwards would store the loaded list again, so the comment should say so. Tests should pin down that only the addressed group's rows go while a neighbouring group or split under the same order keeps its rows, that a missing key gives false, that ShowBill reports not found after a successful delete, and that the single-long call still returns true without removing anything.

@@ -4,7 +4,8 @@
  * member with the header values repeated. ShowBill loads omodel and DetailColl for a key made of
  * HICMOInterID, HSplitNO, HSourceID and HGroupID. AddBill writes them back by deleting every row
  * with that key and inserting one row per DetailColl entry, in a single transaction on the shared
- * oCn. Callers set omodel's key fields and fill DetailColl before calling AddBill.
+ * oCn. DeleteBill with the same four-part key removes those rows and writes nothing back.
+ * Callers set omodel's key fields and fill DetailColl before calling AddBill.
  */
 using System;
 using System.Data;
@@ -84,6 +85,48 @@
         }
 
         /// <summary>
+        /// 小组人员记录的定位条件：生产任务单内码、拆分号、来源ID、小组ID
+        /// </summary>
+        private static string KeyWhere(Int64 HICMOInterID, string HSplitNO, Int64 HSourceID, Int64 HGroupID)
+        {
+            return " where HICMOInterID=" + HICMOInterID.ToString() + " and HSplitNO='" + SqlText(HSplitNO) + "' and HSourceID=" + HSourceID.ToString() + " and HGroupID=" + HGroupID.ToString();
+        }
+
+        /// <summary>
+        /// 根据 生产任务单内码、拆分号、来源ID、小组ID 删除小组人员记录
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteBill(Int64 HICMOInterID, string HSplitNO, Int64 HSourceID, Int64 HGroupID, ref string sReturn)
+        {
+            // omodel and DetailColl are left as they were; a later AddBill would store them again.
+            bool bInTran = false;
+            try
+            {
+                string sWhere = KeyWhere(HICMOInterID, HSplitNO, HSourceID, HGroupID);
+                DataSet ods = oCn.RunProcReturn("Select * from Sc_ICMOSortBill_Group" + sWhere, "Sc_ICMOSortBill_Group");
+                if (ods.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                oCn.BeginTran();
+                bInTran = true;
+                oCn.RunProc("delete from Sc_ICMOSortBill_Group" + sWhere);
+                oCn.Commit();
+                sReturn = "删除单据成功！";
+                return true;
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                // The lookup runs before BeginTran, so there may be nothing to roll back.
+                if (bInTran)
+                    oCn.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 按表头 生产任务单内码、拆分号、来源ID、小组ID 重新插入小组人员记录
         /// </summary>
         /// <returns></returns>
@@ -96,7 +139,7 @@
                 oCn.BeginTran();
                 
                 //先删除以前的
-                oCn.RunProc("delete from Sc_ICMOSortBill_Group where HICMOInterID="+omodel.HICMOInterID.ToString()+" and HSplitNO='"+SqlText(omodel.HSplitNO)+"' and HSourceID=" + omodel.HSourceID.ToString() + " and HGroupID=" + omodel.HGroupID.ToString());
+                oCn.RunProc("delete from Sc_ICMOSortBill_Group" + KeyWhere(omodel.HICMOInterID, omodel.HSplitNO, omodel.HSourceID, omodel.HGroupID));
 
                 foreach (Model.ClsSc_ICMOSortBill_GroupSub oModelSub in DetailColl)
                 {
@@ -127,7 +170,7 @@
             {
                 // When nothing is found, the method returns false and leaves omodel and DetailColl
                 // as they were.
-                DataSet ods = oCn.RunProcReturn("Select * from Sc_ICMOSortBill_Group where HICMOInterID=" + HICMOInterID.ToString() + " and HSplitNO='"+SqlText(HSplitNO)+"' and HSourceID=" + HSourceID.ToString() + " and HGroupID="+HGroupID.ToString(), "Sc_ICMOSortBill_Group");
+                DataSet ods = oCn.RunProcReturn("Select * from Sc_ICMOSortBill_Group" + KeyWhere(HICMOInterID, HSplitNO, HSourceID, HGroupID), "Sc_ICMOSortBill_Group");
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -142,7 +185,7 @@
                 omodel.HICMOBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HICMOBillNo"].ToString());
                 // Re-reads the same key using the values just loaded into omodel, then keeps only
                 // HEmpID from each row.
-                DataSet odsSub = oCn.RunProcReturn("Select * from Sc_ICMOSortBill_Group where HICMOInterID=" + omodel.HICMOInterID.ToString() + " and HSplitNO='" + SqlText(omodel.HSplitNO) + "' and HSourceID=" + omodel.HSourceID.ToString() + " and HGroupID=" + omodel.HGroupID.ToString(), "Sc_ICMOSortBill_Group");
+                DataSet odsSub = oCn.RunProcReturn("Select * from Sc_ICMOSortBill_Group" + KeyWhere(omodel.HICMOInterID, omodel.HSplitNO, omodel.HSourceID, omodel.HGroupID), "Sc_ICMOSortBill_Group");
                 DetailColl.Clear();
                 for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
                 {
